The patient document dialog handles failures poorly. If the contents of one document cannot be read while the list is being built, every document after it is missing too, and the message gives only a bare error text with no hint that the list is cut short. The readable documents should still be listed, and the user should be told how many failed and why the first one did. Confirming with nothing ticked is refused without any explanation; when there are documents to choose from, the dialog should ask for a selection. An old message should not survive a new load.

LoadData walks the children of the type and, for each one the filter accepts, copies the entries of Info.KeyValues into a new row. The only error handling is the catch around the whole method. An exception raised while copying one document therefore leaves the loop for good. Rows added before it stay in DataList, the bad document and everything behind it never arrive, and Message gets the prefix 错误信息: followed by the exception text.

That is worse than it sounds, because the dialog then holds a list that looks normal but is short. Take three accepted children where the second has a null Info. Today DataList ends up with one row, and Message carries only the text of a null reference exception. Nothing says that the third document, which is perfectly readable, was never tried. For patient documents, a list that is incomplete without saying so is the real fault.

I want the failure contained to the document that caused it, so the copying gets its own try block inside the filter check. A failure raises a count and keeps the text of the first exception, and the loop goes on. With the same three children, DataList now gets two rows, the first and the third, and Message reads 有1份文档加载失败,列表不完整。错误信息: followed by the same exception text. The row is still added only after all its values and the Selected flag are in place, so a half-copied document never shows up in the list.

The obvious alternative is to clear DataList in the existing catch and show nothing on any error. That would be honest, but one damaged document would then block access to all the others, which helps nobody. Another is to collect every exception text, but with many failures the message would become unreadable, and the causes are probably the same anyway. A count plus the first reason is enough to show both the extent and the kind of problem.

I leave the filter call outside the inner try. The filter is the caller's rule, and if it throws, I cannot tell whether the document belongs in the list at all. Counting that as a document that failed to load would blur two different faults. Such an exception still ends the load through the outer catch with the message it gives today, and the same goes for a null type.

Message is only ever set on failure, so a second load on the same view model that succeeds would leave the previous error standing beside a good list. Resetting it at the start of LoadData fixes that, and it also covers the early return for a type without children. The callers I know of in the management view model create a new dialog for each picker, so they probably rarely meet this, but the method clears its list on entry and is clearly meant to cope with being called again.

Validate has the opposite problem: it returns false for an empty selection and says nothing. With three rows and none ticked, the result stays false, but Message now becomes 请至少选择一份文档. I set it only when DataList has rows. If every document failed, asking for a selection would be impossible to satisfy and would overwrite the reason the list is empty. With a partly loaded list the prompt does replace the load message, which I accept because it answers what the user just did. A failing base check still returns first, before the selection is looked at. It has to be checked that the base class calls Validate on confirmation and not to decide whether a button is enabled, since the prompt would then appear too early.

Tests should pin down the mixed case with a broken document in the middle, including the order of the remaining rows and the count in the message. They should also cover a clean load after a failed one leaving Message null, a throwing filter keeping the old message, and Validate with no rows, with rows but no tick, and with one tick. The summary comment at the top also needs to mention both messages.

@@ -3,7 +3,9 @@
  * DocTypeNode that passes the caller's DocFilter into an ExpandoObject. Each row holds every key
  * and value of the child's CaseInfo, plus a Selected flag set to false. AllSelected pushes its
  * value onto every row's Selected flag, and SelectedItems gathers the rows whose flag is true.
- * Validate succeeds only when at least one row is selected.
+ * A document that cannot be copied is left out, and Message then tells how many failed and why the
+ * first one did. Validate succeeds only when at least one row is selected; when there are rows but
+ * none is selected, Message asks for a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         {
             try
             {
+                // A message from an earlier load or check does not apply to the new list.
+                Message = null;
                 // Clearing comes first, so an empty type yields an empty list; DocType is then
                 // left pointing at the previously loaded type.
                 DataList.Clear();
@@ -44,22 +48,38 @@
                     return;
                 }
                 DocType = type;
+                int failedCount = 0;
+                string firstError = null;
                 for (int i = 0; i < type.Children.Count; i++)
                 {
                     BingLiDocNode node = type.Children[i];
                     if (filter(node))
                     {
-                        CaseInfo info = node.Info;
-                        IDictionary<string, object> doc = new ExpandoObject();
-                        foreach (KeyValuePair<string, object> kv in info.KeyValues)
+                        // One unreadable document must not keep the others out of the list.
+                        try
                         {
-                            doc[kv.Key] = kv.Value;
+                            CaseInfo info = node.Info;
+                            IDictionary<string, object> doc = new ExpandoObject();
+                            foreach (KeyValuePair<string, object> kv in info.KeyValues)
+                            {
+                                doc[kv.Key] = kv.Value;
+                            }
+                            // This is set after the copy, so any "Selected" key coming from
+                            // KeyValues is overwritten with false.
+                            doc["Selected"] = false;
+                            this.DataList.Add(doc);
                         }
-                        // This is set after the copy, so any "Selected" key coming from KeyValues
-                        // is overwritten with false.
-                        doc["Selected"] = false;
-                        this.DataList.Add(doc);
+                        catch (Exception ex)
+                        {
+                            failedCount++;
+                            firstError = firstError ?? ex.Message;
+                        }
                     }
+                }
+                if (failedCount > 0)
+                {
+                    Message = "有" + failedCount + "份文档加载失败,列表不完整。错误信息:" + firstError;
+                    MessageLevel = IconType.Error;
                 }
             }
             catch (Exception e)
@@ -77,7 +97,21 @@
 
         public override bool Validate()
         {
-            return base.Validate() && this.SelectedItems.Count > 0;
+            if (!base.Validate())
+            {
+                return false;
+            }
+            if (this.SelectedItems.Count > 0)
+            {
+                return true;
+            }
+            // With no rows there is nothing to select, so a load error stays in Message.
+            if (DataList.Count > 0)
+            {
+                Message = "请至少选择一份文档";
+                MessageLevel = IconType.Error;
+            }
+            return false;
         }
 
         /// <summary>
